When the application type of a remote client port changes, the port's entry can end up in the wrong list. A VTR entry on the port always becomes a remote config, even when the new type is a VTR type, and even when a remote config of the old type is there to be updated. A config of another type listed earlier on the port also hides the right one. The new type should decide where the entry goes. If the destination list is missing, nothing should change and no exception should be logged. Remote configs without a port or type should be skipped.

UpdateRemoteClientApplication has to answer two questions when Type changes: which entry represents this port, and which of the parent's two lists it belongs in afterwards. For a VTR entry, the present code answers the second question from the place where it finds the entry, not from the new type. It searches VtrEntries first, and the first entry whose ComPort equals m_Port is copied into RemoteConfig, added to RemoteConfigList and removed from VtrEntries. There the new type is consulted only to choose between the codes "B" and "P".

That goes wrong as soon as the new type is neither of the first two entries of ApplicationTypeValues. Take m_Port "COM1", a VTR entry on "COM1", and a change from ApplicationTypeValues[0] to a type that has no remote code. The present lines move the VTR entry to the remote list, although the port has just become a VTR port. Neither assignment to RemoteConfig.Type runs, so the new remote config carries whatever type the object held before. The old comment states this openly. With the new lines the VTR entry is recognised as already being in the right list and stays there.

The second failure concerns a port that has entries in both lists. Suppose "COM1" has a VTR entry and a remote config of type "P", and the type changes from ApplicationTypeValues[0] to ApplicationTypeValues[1]. Today the VTR entry is converted to a remote config of type "B", bPortFound becomes true, and the remote search is skipped. The remote list then holds both "P" and "B" on "COM1", and the VTR entry is gone. What should happen is that the "P" config becomes "B" and the VTR entry is left alone, and the new lines do exactly that.

The third failure is in the remote search itself. It stops at the first config whose ComPort matches, even if that config's type does not match the old application. If the list holds "B" and then "P" on "COM1", and the port leaves ApplicationTypeValues[0] for a VTR type, the loop looks at "B", finds no match and breaks. The "P" config that ought to move is never examined. The search should therefore use port and type together, as one condition.

I start by translating the new type into its code. GetRemoteTypeCode returns "B" for index 1, "P" for index 0 and null for everything else, so null means that the type belongs in the VTR list. This keeps the present rule that any type other than those two counts as a VTR type, because the old inner else branch treats it that way too. The mapping then stands in one place, where today it is written out three times.

The old type goes through the same helper, but with a fallback to the raw value when there is no code. The present lines do the same in effect, since they overwrite _oldvalue only for the two known types and otherwise compare it unchanged with remoteC.Type. Dropping the fallback would be slightly shorter, but it would change the outcome for an old value that happens to equal a stored type. I have no reason to touch that case.

FindRemoteEntry then looks for the config with both the port and the old code. It runs before the VTR loop, because a remote config that stays remote only needs a new Type, and in that case nothing should move between the lists. Setting bPortFound there keeps both later sections from running. I considered simply swapping the two existing sections, but the remote section would still need to know the new type and would still stop at the first config on the port, so the order alone does not solve it.

Because the remote search now comes first, a bad remote config could block a VTR conversion that works today. The present loop reads remoteC.ComPort.Length and remoteC.Type.Length, and both throw on null. FindRemoteEntry uses string.IsNullOrEmpty for both values, so such configs are passed over. An empty ComPort is skipped today as well, so for ComPort only the null case changes, while an empty Type on this port ends the search today, and in both cases the search now continues to the next config.

The VTR loop keeps its shape. When it reaches an entry on this port, it first asks whether the entry has to leave, which is not so if newCode is null. In that case it sets bPortFound and breaks, and this also stops the later section from adding a second VTR entry for the same port. A remote config of the old type on that port then stays where it is. I prefer that to deleting it, because it may hold serial settings that somebody entered, and the present code does not remove it in this situation either.

The destination list also needs a check before anything is copied. Today the VTR branch uses IPDirectorConfig.RemoteConfigList without checking it, after it has already overwritten this port's RemoteConfig. If IPDirectorConfig is null, the Add line throws, the catch presumably logs the exception, and RemoteConfig is left holding settings for an entry that never moved. HasRemoteList is tested before the copy, so the entry simply stays in the VTR list and RemoteConfig is untouched.

The opposite direction has the same gap, since the present remote section fills VtrConfig and then calls VtrEntries.Add without checking VtrEngineConfig in its own condition. I put VtrConfig, VtrEngineConfig and VtrEntries into the condition of the new section. An empty VtrEntries list must still be accepted, because it is the normal destination for the first VTR entry, so there is no Count test here.

With the config located in advance, the remote section shrinks to a copy, an Add and a Remove, with no loop around them. It is reached with a non-null remoteEntry only when newCode is null, because the other case has already been handled as a recode. The copied serial settings, the name "new Vtr" and the clearing of RemoteConfig.Name stay as they are. The names used on moves are probably shown to users, so changing them would be a separate decision.

A few comments have to follow. The header and the description of m_RemoteConfig suggest that every type change moves an entry, which is too broad once entries can stay or be recoded. The remark on ApplicationTypeValues names UpdateRemoteClientApplication as the code that relies on index 0 and index 1, and that is now GetRemoteTypeCode. I also want a short reminder where the values are added, since their order carries the meaning.

Tests should fix the two-list case, the VTR entry that stays for a VTR type, and the "B" before "P" case, each by checking the contents of both lists after setting Type. They should also pin down the ordinary moves: a lone VTR entry changed to ApplicationTypeValues[0] becomes a remote config with Type "P", and a lone "P" config changed to a VTR type becomes a VTR entry with the same BaudRate, DataBits, Parity and StopBits. One more case per direction with the destination list missing should show that the source list and the port's own config object are unchanged.

@@ -3,7 +3,8 @@
  * name) and keeps the parent client's VTR entry list and remote config list in step when the port
  * or type changes. Setting Port calls UpdateRemoteClientPort, which moves entries still on the old
  * port name over to the new one. Setting Type calls UpdateRemoteClientApplication, which moves the
- * entry on this port between the VTR list and the remote list, reusing this object's own
+ * entry on this port into the list that the new type belongs in, or recodes a remote config that
+ * stays in the remote list. Moves reuse this object's own
  * RemoteConfig and VtrConfig. Neither sync runs until parentRemoteClient is set and the property
  * already had a non-null value. Exceptions are logged, not thrown. CompareTo orders ports by user
  * number, then by port name.
@@ -28,8 +29,8 @@
         private string         m_Port;
         private string         m_MachineName;
         /// <summary>
-        /// Created in the constructor. When the type changes, this same instance is added to the
-        /// parent's remote config list.
+        /// Created in the constructor. When a type change turns a VTR entry into a remote config,
+        /// this same instance is added to the parent's remote config list.
         /// </summary>
         private ICtrlRemoteConfig m_RemoteConfig;
         /// <summary>
@@ -129,7 +130,7 @@
 
         }
         /// <summary>
-        /// The live list is returned, not a copy. UpdateRemoteClientApplication relies on index 0
+        /// The live list is returned, not a copy. GetRemoteTypeCode relies on index 0
         /// and index 1 of ApplicationTypeValues, so reordering these lists changes the type
         /// mapping.
         /// </summary>
@@ -169,7 +170,8 @@
             m_PortTypeValues.Add("AVH-RS422-3");
             m_PortTypeValues.Add("AVH-RS422-4");
             m_PortTypeValues.Add("COM1");
-            // Add values for Application Type list
+            // Add values for Application Type list. The first two are the types kept as remote
+            // configs, and GetRemoteTypeCode finds them by index.
             m_ApplicationTypeValues.Add("MPlay");
             m_ApplicationTypeValues.Add("BEPlay");
             m_ApplicationTypeValues.Add("Vtr Engine");
@@ -238,10 +240,52 @@
 
         }
         /// <summary>
-        /// Moves the port's entry to the list that fits the new application type. It first looks
-        /// for a VTR entry on the current port and turns it into a remote config. If none is found,
-        /// it looks for a remote config on the port and either recodes its type or turns it into a
-        /// VTR entry. Unlike the port sync, this does not check UpdateOtherPorts.
+        /// Returns the one-letter code that a remote config uses for an application type, or null
+        /// when the type belongs in the VTR entry list.
+        /// </summary>
+        private string GetRemoteTypeCode( string _type)
+        {
+            if (_type == ApplicationTypeValues[1])
+                return "B";
+            if (_type == ApplicationTypeValues[0])
+                return "P";
+            return null;
+        }
+        /// <summary>
+        /// True when the parent has a remote config list and this port has a RemoteConfig to put
+        /// in it.
+        /// </summary>
+        private bool HasRemoteList()
+        {
+            return this.RemoteConfig != null &&
+                   this.parentRemoteClient.IPDirectorConfig != null &&
+                   this.parentRemoteClient.IPDirectorConfig.RemoteConfigList != null;
+        }
+        /// <summary>
+        /// Returns the first remote config on this port whose type equals the given code, or null.
+        /// Configs of another type on the port, and configs without a port or type, are skipped.
+        /// </summary>
+        private ICtrlRemoteConfig FindRemoteEntry( string _code)
+        {
+            if (HasRemoteList())
+            {
+                foreach (ICtrlRemoteConfig remoteC in this.parentRemoteClient.IPDirectorConfig.RemoteConfigList)
+                {
+                    if (!string.IsNullOrEmpty(remoteC.ComPort) &&
+                        !string.IsNullOrEmpty(remoteC.Type) &&
+                        this.m_Port == remoteC.ComPort &&
+                        _code == remoteC.Type)
+                        return remoteC;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Puts the port's entry in the list that fits the new application type. For a remote type,
+        /// a remote config of the old type on the port is recoded; without one, a VTR entry on the
+        /// port is turned into a remote config. For any other type, a remote config of the old type
+        /// is turned into a VTR entry, unless the port already has one. Unlike the port sync, this
+        /// does not check UpdateOtherPorts.
         /// </summary>
         private void UpdateRemoteClientApplication( string _oldvalue)
         {
@@ -250,8 +294,20 @@
                 bool bPortFound = false;
                 if (_oldvalue != null && this.parentRemoteClient != null)
                 {
+                    // A null code means that the new type belongs in the VTR entry list.
+                    string newCode = GetRemoteTypeCode( this.m_Type);
+                    // An old type without a code is compared with the remote types as it is.
+                    string oldCode = GetRemoteTypeCode( _oldvalue) ?? _oldvalue;
+                    ICtrlRemoteConfig remoteEntry = FindRemoteEntry( oldCode);
+
+                    // a remote entry that stays remote only needs the code of the new type
+                    if (newCode != null && remoteEntry != null)
+                    {
+                        remoteEntry.Type = newCode;
+                        bPortFound = true;
+                    }
                     // switch port found in vtr entry to remote entry if it exists
-                    if (this.VtrConfig != null &&
+                    if (!bPortFound && this.VtrConfig != null &&
                         this.parentRemoteClient.VtrEngineConfig != null &&
                         this.parentRemoteClient.VtrEngineConfig.VtrEntries != null &&
                         this.parentRemoteClient.VtrEngineConfig.VtrEntries.Count > 0)
@@ -262,6 +318,13 @@
                             {
                                 if (this.m_Port == val.ComPort)
                                 {
+                                    // The entry stays where it is if the new type is a VTR type,
+                                    // or if there is no remote list to move it to.
+                                    if (newCode == null || !HasRemoteList())
+                                    {
+                                        bPortFound = true;
+                                        break;
+                                    }
                                     // The VTR entry's serial settings are copied into this port's
                                     // own RemoteConfig, which then replaces the VTR entry in the
                                     // parent's lists.
@@ -271,12 +334,7 @@
                                     this.RemoteConfig.Parity = val.Parity;
                                     this.RemoteConfig.StopBits = val.StopBits;
                                     this.RemoteConfig.Name = "new entry";
-                                    // If the new type is neither MPlay nor BEPlay,
-                                    // RemoteConfig.Type keeps whatever value it had.
-                                    if (this.m_Type == ApplicationTypeValues[1])
-                                        this.RemoteConfig.Type = "B";
-                                    else if (this.m_Type == ApplicationTypeValues[0])
-                                        this.RemoteConfig.Type = "P";
+                                    this.RemoteConfig.Type = newCode;
 
                                     this.parentRemoteClient.IPDirectorConfig.RemoteConfigList.Add(this.RemoteConfig);
                                     this.parentRemoteClient.VtrEngineConfig.VtrEntries.Remove(val);
@@ -290,64 +348,23 @@
                         }
                     }
                     // switch port found in remote entry to vtr entry if it exists
-                    if (!bPortFound && this.RemoteConfig != null &&
-                        this.parentRemoteClient.IPDirectorConfig != null &&
-                        this.parentRemoteClient.IPDirectorConfig.RemoteConfigList != null &&
-                        this.parentRemoteClient.IPDirectorConfig.RemoteConfigList.Count > 0)
+                    // A remote type has been handled above, so a remote entry that gets here has to
+                    // move. The vtr list may be empty, but it must exist.
+                    if (!bPortFound && remoteEntry != null &&
+                        this.VtrConfig != null &&
+                        this.parentRemoteClient.VtrEngineConfig != null &&
+                        this.parentRemoteClient.VtrEngineConfig.VtrEntries != null)
                     {
-                        foreach (ICtrlRemoteConfig remoteC in this.parentRemoteClient.IPDirectorConfig.RemoteConfigList)
-                        {
-                            if (remoteC.ComPort.Length > 0)
-                            {
-                                if (this.m_Port == remoteC.ComPort)
-                                {
-                                    // The old application name is turned into its code so it can
-                                    // be compared with remoteC.Type. For example, "BEPlay" becomes
-                                    // "B".
-                                    if (_oldvalue == ApplicationTypeValues[1])
-                                        _oldvalue = "B";
-                                    else if (_oldvalue == ApplicationTypeValues[0])
-                                        _oldvalue = "P";
-                                    if (remoteC.Type.Length > 0)
-                                    {
-                                        // Only a remote config whose type matches the old
-                                        // application is changed. A config on the same port with a
-                                        // different type is left as it is.
-                                        if (_oldvalue == remoteC.Type)
-                                        {
-                                            // Switching between MPlay and BEPlay only recodes the
-                                            // entry. For example, changing from "MPlay" to "Vtr
-                                            // Engine" on "COM1" matches a "P" entry on COM1,
-                                            // copies its serial settings into VtrConfig, adds
-                                            // VtrConfig to the VTR list, and removes the remote
-                                            // entry.
-                                            if (this.m_Type == ApplicationTypeValues[1])
-                                                remoteC.Type = "B";
-                                            else if (this.m_Type == ApplicationTypeValues[0])
-                                                remoteC.Type = "P";
-                                            else
-                                            {
-                                                this.VtrConfig.ComPort = remoteC.ComPort;
-                                                this.VtrConfig.BaudRate = remoteC.BaudRate;
-                                                this.VtrConfig.DataBits = remoteC.DataBits;
-                                                this.VtrConfig.Parity = remoteC.Parity;
-                                                this.VtrConfig.StopBits = remoteC.StopBits;
-                                                this.VtrConfig.Name = "new Vtr";
-
-                                                this.parentRemoteClient.VtrEngineConfig.VtrEntries.Add(this.VtrConfig);
-                                                this.parentRemoteClient.IPDirectorConfig.RemoteConfigList.Remove(remoteC);
-                                                this.RemoteConfig.Name = null;
-                                                
-                                            }
-                                        }
-                                    }
-                                    // The loop stops at the first remote config on this port,
-                                    // whether or not its type matched, so later configs on the
-                                    // same port are never examined.
-                                    break;
-                                }
-                            }
-                        }
+                        this.VtrConfig.ComPort = remoteEntry.ComPort;
+                        this.VtrConfig.BaudRate = remoteEntry.BaudRate;
+                        this.VtrConfig.DataBits = remoteEntry.DataBits;
+                        this.VtrConfig.Parity = remoteEntry.Parity;
+                        this.VtrConfig.StopBits = remoteEntry.StopBits;
+                        this.VtrConfig.Name = "new Vtr";
+
+                        this.parentRemoteClient.VtrEngineConfig.VtrEntries.Add(this.VtrConfig);
+                        this.parentRemoteClient.IPDirectorConfig.RemoteConfigList.Remove(remoteEntry);
+                        this.RemoteConfig.Name = null;
                     }
 
                 }
